The Dallas key controller reads the selected command mode live in several places, so the behaviour splits if the mode changes after the service is opened. The connection keeps the mode it was built with. The read-mode command sent on reconnect, the filter on incoming data, and the device-list removal in closeService all follow whatever mode is selected now. Closing in BGATE mode also removes the device ID even when it was never added.

Everything an open connection does should follow the mode it was opened with. closeService should remove from the device list exactly what a successful open added, and nothing else.

Today the controller keeps one `CommandMode` property. `selectCommandMode` overwrites it at any time without touching the connection. `openService` passes `(int)this.CommandMode` to `MPosConnectionBuilderImplementation.Build`, so the connection is built for the mode that was selected at that moment. Three later readers look at the property again instead of at what the connection was built with. The first is `onConnectedEvent`, which picks between the BGATE read-mode command and the raw five-byte command. The second is `onDataReadEvent`, which filters packets by device ID only in BGATE mode. The third is `closeService`, which calls `RemoveDevice` whenever the current mode is BGATE.

The existing comments say this outright. The property comment says the mode "is read live by open, close, onConnectedEvent and onDataReadEvent". The one in `selectCommandMode` says Build sees a new value at the next open, "while the data filter and read-mode command use it immediately". That split is the bug. One open connection can end up with two views of its own mode.

Take a concrete case. A caller opens with DeviceID 3 in a non-BGATE mode and then selects BGATE while the service stays open. When the connection raises its connected event again, the current code builds `MPosBgateCmdBuilder.getReadModeCmd(3, AUTO_ENABLE)` and writes it to a connection that was not built for BGATE. A packet that arrives tagged with device ID 5 is now dropped by the filter, even though outside BGATE mode every non-null packet used to be forwarded. With the fix, the same reconnect sends 08 7E 52 03 01, which the comment in `onConnectedEvent` gives as the non-BGATE form for DeviceID 3. The packet for ID 5 is still forwarded, because the connection is still non-BGATE.

The reverse case leaks an entry in the builder's device list. Suppose I open in BGATE mode, so `AddDevice(3)` runs, and then select another mode before `closeService`. The current close sees a non-BGATE mode and skips `RemoveDevice`. The builder keeps device 3 in its list after the connection is gone. The bridge that wraps this class forwards `selectCommandMode` and `closeService` straight through, so nothing in that layer stops this ordering.

There is also a plain bookkeeping problem. The close comment admits that "RemoveDevice runs whether or not the service was ever opened". In BGATE mode, calling `closeService` without an open, after a failed open, or twice in a row calls `RemoveDevice(this.DeviceID)` each time. That ID was never added, or was already removed. On the failure path `openService` returns before reaching `AddDevice`, so nothing was registered that needs undoing.

I see two obvious ways to fix this. One is to make `selectCommandMode` refuse changes while `IsOpen` is true. That adds a new failure result to a method that currently always returns success, and callers would see the difference. It also does nothing for the close-without-open case. The other is to capture, at open, the mode the connection is built with, and have the handlers and the close read that captured value. I prefer the second. `selectCommandMode` keeps its contract, a newly selected mode still applies at the next open exactly as Build already treats it, and the running connection stays consistent with itself.

So `openService` reads `this.CommandMode` once into a local and hands that local to Build. Inside the try, before the four handlers are attached, it stores the value in a private `ActiveCommandMode`. Setting it before registration matters. The connection could raise a connected or data event as soon as the handlers are attached, possibly even during `openAsync`, and those handlers must already see the right mode. The direct call to `onConnectedEvent` after a successful `openAsync` then reads the same value.

The `AddDevice` decision uses the captured local as well, not the property. A `selectCommandMode` call made while `openAsync` is being awaited therefore cannot make the device-list registration disagree with the connection.

For the device list, a mode alone is not enough to know what to undo. I record the ID actually added in a private nullable `AddedDeviceId`, set right after `AddDevice(this.DeviceID)`. `closeService` calls `RemoveDevice` only when that value is present, passes that exact ID, and then clears it. This covers every case at once. A close without an open, or after a failed open, or a second close, removes nothing. A BGATE open followed by a mode switch still removes its device. The removed ID is always the one that was registered. If a caller opened through the overload with a different `deviceId`, `DeviceID` is assigned before `AddDevice`, so the recorded value matches it.

`onConnectedEvent` and `onDataReadEvent` switch from `this.CommandMode` to `ActiveCommandMode`. Apart from that, their logic stays as it is. The null `cmd` case for a non-BGATE mode with DeviceID 255 or more still reaches `writeAsync` unchanged. That is a separate issue, and I am not folding it into this one.

Before any open, `ActiveCommandMode` holds the enum's zero value, but the handlers are not attached at that point, so nothing reads it. After a failed open the handlers are detached in the cleanup block, so the stale value is harmless. The next open overwrites it before attaching anything. The property stays private, so nothing outside the class depends on it. `CommandMode` keeps its public getter and keeps reflecting the most recent selection, which the bridge and any diagnostics may read.

What callers notice is limited to the cases that were wrong. In BGATE mode, `closeService` no longer calls `RemoveDevice` when no device was added. It does call it after a BGATE open even if the mode was changed before closing. Changing the mode on an open service no longer changes which read-mode command a reconnect sends or which packets are forwarded. `closeService` still always returns `ResultSuccess`, and `selectCommandMode` still returns `ResultSuccess` for any value.

Three comments become false and need new wording. The one on `CommandMode` must say the value is taken at the next open. The one in `selectCommandMode` must drop the "use it immediately" claim. The one above `RemoveDevice` must say the call only undoes what open added. The Build, AddDevice, and handler comments also get wording that mentions the captured mode.

A test should pin down four things with a fake connection and builder. First, a BGATE open of device 3, then `selectCommandMode` to another mode, then `closeService`: RemoveDevice is called once, with 3. Second, `closeService` in BGATE mode without a prior open: RemoveDevice is never called, and calling it twice after a BGATE open removes only once. Third, a non-BGATE open of device 3, then a switch to BGATE and a raised connected event: the bytes written are 08 7E 52 03 01. Fourth, on that same connection, a data event for device 5 still reaches `dataEvent`.

@@ -83,10 +83,33 @@
         /// </summary>
         public MPosCommandMode CommandMode
         {
-            // Holds the enum's zero value until selectCommandMode is called; it is read live by
-            // open, close, onConnectedEvent and onDataReadEvent.
-            get;
-            private set;
+            // Holds the enum's zero value until selectCommandMode is called; it is read when the
+            // next openService builds the connection, and changing it while open has no effect on
+            // the running connection.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// オープン時のコマンドモード
+        /// </summary>
+        private MPosCommandMode ActiveCommandMode
+        {
+            // The mode the current connection was built with; the read-mode command and the data
+            // filter use it so they always agree with the connection.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// デバイスリストに追加したデバイスID
+        /// </summary>
+        private int? AddedDeviceId
+        {
+            // Set only when openService added the device in BGATE mode, so closeService removes
+            // exactly what was added and nothing else.
+            get;
+            set;
         }
 
         /// <summary>
@@ -162,9 +185,11 @@
                 MPosDebug.WriteLine("DallasKeyImplementation openService : END");
                 return ResultAlreadyOpen;
             }
-            // The command mode is passed to Build as its int value, so it must be selected before
-            // opening to take effect on the connection.
-            _MPosConnection = MPosConnectionBuilderImplementation.Build(this.InterfaceType, this._ConnectionString, (int)this.CommandMode);
+            // The command mode is captured once and passed to Build as its int value, so it must be
+            // selected before opening to take effect on the connection. The handlers below use the
+            // captured value, not CommandMode, for as long as this connection lives.
+            var commandMode = this.CommandMode;
+            _MPosConnection = MPosConnectionBuilderImplementation.Build(this.InterfaceType, this._ConnectionString, (int)commandMode);
 
             // A failed build returns 1006 before any handler is attached, leaving IsOpen false and
             // _MPosConnection null.
@@ -178,6 +203,11 @@
             // way as openAsync returning false, falling through to the cleanup below.
             try
             {
+                // ハンドラが参照するコマンドモードを確定
+                // Set before the handlers are attached, since the connection may raise events as
+                // soon as they are registered.
+                this.ActiveCommandMode = commandMode;
+
                 // イベントの登録
                 _MPosConnection.addDataReadEvent(this.onDataReadEvent);
                 _MPosConnection.addDisconnectedEvent(this.onDisconnectedEvent);
@@ -217,12 +247,13 @@
                 MPosDebug.WriteLine("DallasKeyImplementation openService : END");
                 return ResultDeviceOpenError;
             }
-            // The device is added only after a successful open; closeService removes it again in
-            // the same mode.
-            if (this.CommandMode == MPosCommandMode.MPOS_COMMAND_MODE_BGATE)
+            // The device is added only after a successful open, in the mode the connection was
+            // built with; the added ID is remembered so closeService removes exactly that one.
+            if (commandMode == MPosCommandMode.MPOS_COMMAND_MODE_BGATE)
             {
                 // Bgateコマンドモード時のみデバイス追加
                 MPosConnectionBuilderImplementation.AddDevice(this.DeviceID);
+                this.AddedDeviceId = this.DeviceID;
             }
             MPosDebug.WriteLine("DallasKeyImplementation openService : END");
             return ResultSuccess;
@@ -237,11 +268,14 @@
         {
             MPosDebug.WriteLine("DallasKeyImplementation closeService : START");
 
-            // RemoveDevice runs whether or not the service was ever opened.
-            if (this.CommandMode == MPosCommandMode.MPOS_COMMAND_MODE_BGATE)
-            {
-                // Bgateコマンドモード時のみデバイス削除
-                MPosConnectionBuilderImplementation.RemoveDevice(this.DeviceID);
+            // RemoveDevice runs only for a device this instance added at open, whatever the
+            // command mode is now, so a close without a successful BGATE open leaves the builder's
+            // device list untouched and a second close removes nothing.
+            if (this.AddedDeviceId.HasValue)
+            {
+                // Bgateコマンドモード時に追加したデバイスのみ削除
+                MPosConnectionBuilderImplementation.RemoveDevice(this.AddedDeviceId.Value);
+                this.AddedDeviceId = null;
             }
 
             // IsOpen is cleared before the close is awaited, so a directIO call made meanwhile
@@ -293,8 +327,8 @@
         {
             MPosDebug.WriteLine("DallasKeyImplementation selectCommandMode : START");
             MPosDebug.WriteLine($"DallasKeyImplementation selectCommandMode : commandMode = {commandMode}");
-            // Unlike selectInterface, the value is not checked against the enum; Build sees it at
-            // the next open, while the data filter and read-mode command use it immediately.
+            // Unlike selectInterface, the value is not checked against the enum; Build, the data
+            // filter and the read-mode command all see it only from the next open onwards.
             this.CommandMode = (MPosCommandMode)commandMode;
             MPosDebug.WriteLine("DallasKeyImplementation selectCommandMode : END");
             return ResultSuccess;
@@ -448,10 +482,10 @@
         private async void onConnectedEvent()
         {
             MPosDebug.WriteLine("DallasKeyImplementation onConnectedEvent");
-            // cmd stays null when the mode is not BGATE and DeviceID is 255 or more; that null is
-            // still passed to writeAsync below.
+            // cmd stays null when the mode the connection was opened with is not BGATE and
+            // DeviceID is 255 or more; that null is still passed to writeAsync below.
             byte[] cmd = null;
-            if (this.CommandMode == MPosCommandMode.MPOS_COMMAND_MODE_BGATE)
+            if (this.ActiveCommandMode == MPosCommandMode.MPOS_COMMAND_MODE_BGATE)
             {
                 // In BGATE mode the builder produces a command that turns on automatic reading for
                 // this device ID.
@@ -508,8 +542,8 @@
             }
             // In BGATE mode one connection can carry data for several device IDs, so only packets
             // for this DeviceID are forwarded; in other modes every non-null packet is forwarded
-            // whatever its deviceId.
-            if (this.CommandMode == MPosCommandMode.MPOS_COMMAND_MODE_BGATE && deviceId != this.DeviceID)
+            // whatever its deviceId. The mode is the one the connection was opened with.
+            if (this.ActiveCommandMode == MPosCommandMode.MPOS_COMMAND_MODE_BGATE && deviceId != this.DeviceID)
             {
                 return;
             }
